When a query runs with an empty list of field names, each row comes back as an empty array or an empty map, so the caller learns how many rows there are but gets none of their data. An empty list should mean every column the query returned, in the table's order for arrays and keyed by column name for maps. Calls that name fields must get what they get today.

ExecuteVariantArray and ExecuteVariantMap both walk the rows and, inside each row, walk the pointers in astrField from GetData up to last. If the list holds nothing, the inner loop never runs, yet the row is still pushed. The caller gets one empty vector or one empty map per row, which says nothing except how many rows there were. The table already has the column names, so a caller that wants the whole result should not have to spell them out. Both functions receive tables from queries whose SQL text the caller supplies, so a query that selects every column is a natural case.

I want the choice of names made in one place, because both functions need the same rule and would otherwise each carry a copy. A small helper, FieldNames, reads the list into managed strings and, if none came out, takes the names from the table's columns. It uses the same Cast and Select over GetColumnName that FieldValue uses for its presence check, so a name taken from the table passes that check. A separate entry point for all columns would work too, but it would double the functions for what an empty list can already express, and no useful meaning of an empty list is lost. The helper collects into a List, which needs System.Collections.Generic.

Take a table with columns ID and NAME and one row holding 7 and "A". With an empty list, the present loops give an empty vector from the array form and a map without entries from the map form. The new ones give "7", "A" in column order, and a map with ID to "7" and NAME to "A". With a list naming NAME and then COLOR, both old and new give "A" followed by an empty string, because named fields still go through FieldValue unchanged and keep their order.

The names are now resolved once per call instead of once per row. The result is the same, since neither the list nor the columns change while the rows are walked, and the map form no longer builds each name twice. One small difference is that the list is read even when the table has no rows; the list pointer therefore has to be valid in that case too, which it probably always is. A table without rows still adds nothing to ra, and a table without columns still gives empty rows. The names are taken from the columns only when the list is empty, so a list naming only absent fields keeps giving empty values and does not fall back to the whole table.

A test should pin down the empty list for both forms, including column order in the array and the keys in the map. It should also cover a list whose only field is missing, expecting a single empty value, and a list naming fields in a different order from the table's. What remains to be checked is whether any native caller passes an empty list today and counts on empty rows; that seems unlikely, but it is the one behaviour that changes on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -13,28 +14,42 @@
 internal partial class Module1
 {
 	// Every row's values of the named fields, in their order; a field the rows lack gives an empty value.
+	// With no fields named, every column's value, in the table's order.
 	internal unsafe static void ExecuteVariantArray(DataTable dt, std.vector_wchar_ptr* astrField, std.vector_vector_wstring* ra)
 	{
+		List<string> fields = FieldNames(dt, astrField);
 		foreach (DataRow dr in dt.Rows)
 		{
 			std.vector_wstring row = default;
-			for (char** f = GetData(astrField); f < astrField->last; f++)
-				Push(&row, FieldValue(dr, new string(*f)));
+			foreach (string field in fields)
+				Push(&row, FieldValue(dr, field));
 			Push(ra, row);
 		}
 	}
 
-	// Every row as a map of the named fields to their values.
+	// Every row as a map of the named fields to their values; with no fields named, of every column to its value.
 	internal unsafe static void ExecuteVariantMap(DataTable dt, std.vector_wchar_ptr* astrField, std.vector_map_wstring_wstring* ra)
 	{
+		List<string> fields = FieldNames(dt, astrField);
 		foreach (DataRow dr in dt.Rows)
 		{
 			std.map_wstring_wstring map = default;
 			InitMapHead((std.map_tree*)&map);
-			for (char** f = GetData(astrField); f < astrField->last; f++)
-				Insert(&map, NewString(new string(*f)), FieldValue(dr, new string(*f)));
+			foreach (string field in fields)
+				Insert(&map, NewString(field), FieldValue(dr, field));
 			Push(ra, map);
 		}
+	}
+
+	// The names in the list, or those of all the table's columns when the list is empty.
+	private unsafe static List<string> FieldNames(DataTable dt, std.vector_wchar_ptr* astrField)
+	{
+		List<string> names = new List<string>();
+		for (char** f = GetData(astrField); f < astrField->last; f++)
+			names.Add(new string(*f));
+		if (names.Count == 0)
+			names.AddRange(dt.Columns.Cast<DataColumn>().Select(GetColumnName));
+		return names;
 	}
 
 	private unsafe static std.wstring FieldValue(DataRow dr, string field)
